ParallelForLongRunning gives every item its own long-running task straight away, so a long list means just as many actions running at once. A caller that wants to spare memory or a device has no way to hold that back. Let callers state how many actions may run at the same time, and reject a limit below one with an out-of-range argument error. Calls that give no limit must keep running everything at once, and failure and cancellation must still stop the remaining items.

The present loop walks the items and calls StartNew for each one with TaskCreationOptions.LongRunning on the default scheduler. That option normally means a dedicated thread per task, and nothing in the loop ever pauses, so the number of simultaneous actions is simply the number of items. For a handful of items that is the point of the method. For a few hundred it means a few hundred threads, and the caller can only avoid that by slicing the list beforehand, which leaves slots idle whenever one slice contains a slow item.

I want the limit as an additional overload that takes maxConcurrency before the token, with the existing signature passing int.MaxValue to it. An optional parameter on the current method would also compile for source callers, but it would alter the compiled signature. AwaitBlocking, which the driver manager uses to fetch a filter driver manifest, is not involved at all.

The gate is a SemaphoreSlim, and the wait belongs in the loop on the calling thread, before StartNew. Waiting inside the task body would also cap the actions, but every item would still get its thread, merely to sit blocked. The caller is going to block until the work finishes anyway, so blocking it a little earlier costs nothing. A slot is given back in a finally after the action, so success and failure both free it. On failure the catch cancels first and the finally releases afterwards, so a freed slot cannot let a fresh action through: its task is started with a token that is already cancelled.

Cancellation is the delicate part. If the wait ignored the token, a task cancelled before its body began would never release its slot, and the loop could hang. So the wait takes the linked token. It then throws OperationCanceledException, and letting that escape would leave the method while earlier actions are still running and their semaphore and token source are being disposed. I swallow it and fall through to StartNew, which with a cancelled token yields a cancelled task that never runs the action. That is exactly what already happens to items reached after cancellation, so the waiting that follows sees the same kind of tasks.

Take five items that each sleep a second. Today all five actions are started at once; with a limit of 2, the third starts only when one of the first two ends, and without a limit all five still start together. Take items a, b and c with a limit of 1, where a throws: b and c become cancelled tasks and their actions never run. A limit of 0 would make the SemaphoreSlim constructor throw over its own maxCount, a name the caller never passed, so I reject anything below 1 up front with ArgumentOutOfRangeException naming maxConcurrency.

Tests should pin the highest number of simultaneous actions under a limit, that every item runs exactly once, that a failure under a limit of 1 surfaces as itself and starts nothing further, and that cancelling from outside while the loop waits for a slot returns only after the running action has finished. One hazard deserves thought from callers: actions that wait for each other can deadlock under a limit smaller than their group, which is another reason to leave the unlimited form as it is.

@@ -19,9 +19,30 @@
         /// cancels the others and is rethrown.
         /// </summary>
         public static void ParallelForLongRunning<T>(this System.Collections.Generic.IEnumerable<T> items, System.Action<T, System.Threading.CancellationToken> action, System.Threading.CancellationToken cancellationToken) {
+            items.ParallelForLongRunning(action, int.MaxValue, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the action for each item in its own long-running task, with at most <paramref name="maxConcurrency"/>
+        /// actions running at the same time, and waits for all of them; the first failure cancels the others and is
+        /// rethrown. Actions that wait for each other need a limit that lets all of them run together.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public static void ParallelForLongRunning<T>(this System.Collections.Generic.IEnumerable<T> items, System.Action<T, System.Threading.CancellationToken> action, int maxConcurrency, System.Threading.CancellationToken cancellationToken) {
+            if (maxConcurrency < 1) {
+                throw new System.ArgumentOutOfRangeException("maxConcurrency");
+            }
+            using (var slots = new System.Threading.SemaphoreSlim(maxConcurrency, maxConcurrency))
             using (var cancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
                 var tasks = new System.Collections.Generic.List<System.Threading.Tasks.Task>();
                 foreach (T item in items) {
+                    // Wait here rather than inside the task, so that a waiting item does not occupy a thread.
+                    try {
+                        slots.Wait(cancellation.Token);
+                    }
+                    catch (System.OperationCanceledException) {
+                        // No slot is needed: the token is cancelled, so the task below never runs its action.
+                    }
                     tasks.Add(System.Threading.Tasks.Task.Factory.StartNew(() => {
                         try {
                             action(item, cancellation.Token);
@@ -29,6 +50,10 @@
                         catch {
                             cancellation.Cancel();
                             throw;
+                        }
+                        finally {
+                            // Runs after the cancellation above, so a failure never lets another action start.
+                            slots.Release();
                         }
                     }, cancellation.Token, System.Threading.Tasks.TaskCreationOptions.LongRunning, System.Threading.Tasks.TaskScheduler.Default));
                 }
